When the server's spawn trigger catalog comes back empty, the GM spawn trigger list is a blank area, which looks like a list that is still loading or broken. The list itself should say that no spawn triggers are configured, so a GM can tell.

After a successful load, the stored triggers are cleared, refilled from the response if it has any, and handed to RenderList. That method destroys the old children of the list content, clears _stateLabels and loops over _triggers. With no triggers the loop body never runs, so nothing is put in the list. The only sign of the result is the status text reporting 0 trigger(s). The tab gets that status callback from the developer tools window, which probably uses it for other messages too, so the count can easily be overwritten while the blank list stays.

I want the explanation to sit where the cards would be. RenderList is the right place because it already knows the final count and already clears the content. The notice becomes a child of _listContent, so the existing destroy loop disposes of it on the next render, and I need no field or visibility toggle to keep in step. A permanent label switched on and off would need to be exempted from that loop. I keep the wording as a plain English string, because a new localization key would also need an entry in the language data, which is a separate job.

Take a response whose Triggers is null, or an empty array: today both give zero children in the list, and with the change both give one dimmed, centred line reading "No spawn triggers are configured on the server." A response with three triggers skips the new branch and goes through the card loop as before. The notice has no trigger id and never enters _stateLabels, so RefreshIndicators has nothing to repaint on it. The comment about a null Triggers says the list is left empty, which would now mislead, so I reword it.

A test should pin down that an empty and a null catalog each produce exactly one notice, that a following load with triggers leaves only cards once the frame's destroys have run, and that two empty loads in a row do not stack notices. It should also check that the notice appears only after a catalog has been accepted, since before that an empty list really does mean that nothing is known yet.

@@ -161,7 +161,8 @@
                 return;
             }
             _triggers.Clear();
-            // If Triggers is null, the list is left empty and the status reports 0 trigger(s).
+            // If Triggers is null, _triggers stays empty, so the list shows its empty notice and the
+            // status reports 0 trigger(s).
             if (response.Triggers != null) _triggers.AddRange(response.Triggers);
             RenderList();
             RefreshIndicators();
@@ -175,6 +176,21 @@
             foreach (Transform child in _listContent.transform)
                 UnityEngine.Object.Destroy(child.gameObject);
             _stateLabels.Clear();
+
+            // With nothing to list, one dimmed line stands in for the cards. It is a child of the
+            // list content, so the next render destroys it in the same way as a card.
+            if (_triggers.Count == 0)
+            {
+                var emptyText = ServiceUIHelper.CreateText(_listContent.transform, "No spawn triggers are configured on the server.", 13, new Color(0.55f, 0.6f, 0.66f));
+                emptyText.gameObject.name = "EmptyNotice";
+                emptyText.alignment = TextAlignmentOptions.Center;
+                emptyText.textWrappingMode = TextWrappingModes.Normal;
+                emptyText.raycastTarget = false;
+                var emptyLayout = emptyText.gameObject.AddComponent<LayoutElement>();
+                emptyLayout.minHeight = 52;
+                emptyLayout.preferredHeight = 52;
+                emptyLayout.flexibleWidth = 1;
+            }
 
             foreach (var trigger in _triggers)
             {
